The class summary for the mouse tool event args promises world coordinates both as plain numbers and in degree-minute-second (도분초) form, but only plain decimal values exist. Every handler or status display that wants to show a geographic position has to do its own conversion, with its own rounding mistakes such as "59'60.00"". The args should offer the pointer's longitude and latitude as DMS text with a hemisphere letter. The text should be empty when the values cannot be geographic. ToString should include the DMS line whenever it is meaningful.

Today the class is a plain carrier. ScreenX/ScreenY, WorldX/WorldY, Scale, the viewer size, the wheel delta, Extent and MapUnit are all simple auto-style properties over private fields. The constructor only nulls the extent and sets MapUnit to Unknown. The class summary says callers receive "World좌표(Normal, 도분초Format)", yet nothing here produces the 도분초 form. The only world values are the two doubles. That gap is the thing to close.

Handlers probably need this. A coordinate readout next to the pointer, or a track tool that labels clicked points, wants the familiar 127°30'00.00"E notation rather than 127.5. Some consumers already read WorldX and WorldY straight off the args, for example when building an HPoint in the point and line track handlers. So the args object is the natural single place for the conversion. Leaving it to each handler invites several slightly different implementations.

The conversion has one real trap, which is rounding. The obvious approach takes the integer part as degrees, multiplies the fraction by 60 for minutes, takes the remainder times 60 for seconds, and formats the seconds with two decimals. That can print 60.00 seconds. Take 10.9999999999. The fraction times 60 is 59.999999994, so minutes become 59. The seconds come out at about 59.9999996, which "00.00" renders as "60.00", giving 10°59'60.00". I avoid this by rounding once, up front, to whole hundredths of a second. I compute Math.Round(Math.Abs(value) * HundredthsPerDegree) as a long and then split that integer with division and remainder by 360000 and 6000. Any carry then lands in minutes or degrees, and the same input gives 11°00'00.00". The seconds field is the remainder divided by 100.0, so it is always below 60 and never needs further rounding.

Two worked inputs pin the arithmetic down. For a longitude of 127.5, the total is 45,900,000 hundredths. That gives 127 degrees, a remainder of 180,000, which is 30 minutes, and 0 seconds, so WorldXDms yields 127°30'00.00"E. For a latitude of 37.566535, the product is 13,523,952.6, which rounds to 13,523,953. That gives 37 degrees, a remainder of 203,953, which is 33 minutes with 5,953 left over, or 59.53 seconds. WorldYDms yields 37°33'59.53"N, which matches 0.566535 × 60 = 33.9921 and 0.9921 × 60 ≈ 59.53.

The hemisphere letter comes from the sign of the original value, E/W for X and N/S for Y. There is one subtlety. A tiny negative value such as -0.0000000001 rounds to zero hundredths. Printing 0°00'00.00"W would look odd, so the negative letter is used only when the value is below zero and the rounded total is above zero. Zero and negative zero both get the positive letter.

The harder question is when DMS makes sense at all. The map may be in a projected system whose world units are metres. Then WorldX could be 200000, and a DMS string built from it would be nonsense. The ideal test would look at MapUnit. However, I would rather not rely on which members HGeographyUnit has beyond Unknown. MapUnit is also often left at Unknown until the sender sets it. So the args judge what they can judge on their own. A value outside ±180 for X or ±90 for Y, or a NaN or infinity, yields an empty string. The bounds are inclusive, so exactly 180 or -90 still converts. This catches the common projected case. It cannot catch metre values that happen to fall within the ranges, so handlers that know the map is projected should still consult MapUnit before showing the text. I state the ranges in the property docs so that contract is explicit.

I return an empty string rather than null. Handlers can then bind or concatenate the result without a check, and ToString can test Length directly. The new properties are read-only and computed on every read from the current worldX and worldY. They therefore stay correct whatever order the sender sets properties in, which matters because MapViewer builds these args with an object initializer. A stored field would go stale as soon as WorldX changed afterwards.

ToString currently writes a screen line, a world line and an empty line, all with the invariant culture. I keep those exactly as they are, including the existing "WolrdX" spelling, because something may already compare or parse that text. The DMS line goes between the world line and the trailing empty line, and only when both DMS strings are non-empty. For 127.5/37.566535 the output gains "WorldX(DMS) : 127°30'00.00"E, WorldY(DMS) : 37°33'59.53"N". For a projected point such as 200000/450000 the output is unchanged from today. The DMS formatting itself also uses InvariantCulture, so the seconds always use '.' just like the other lines. I capture each DMS string once in a local so the conversion is not run twice.

The constants sit next to the fields: hundredths per degree and per minute, and the two range limits. They are private, because nothing outside should depend on them. The helper is a private static method that takes the value, the limit and the two hemisphere letters. That way X and Y share one implementation and differ only in arguments.

Several comments have to follow the change. The class summary should name the two DMS properties and the empty-string case. The constructor comment says nothing is computed there. That is still true, but it should note that the DMS text is derived on demand from WorldX and WorldY, so nobody thinks they must set it. The ToString comment currently says only screen and world coordinates are written, which becomes false, so it must mention the conditional DMS line.

The rest of the class stays as it is. Every existing property keeps its name, type and setter, and the constructor still sets Extent to null and MapUnit to Unknown. Callers that read ScreenX, Scale, MouseWheelDelta, Extent and the others see no difference. The only caller-visible changes are the two new properties and the extra ToString line for geographic positions.

A test should pin down several cases. It should check the two worked examples above. It should check the carry case, where 10.9999999999 gives 11°00'00.00"N for Y or "E" for X. It should check that -0.0000000001 gives 0°00'00.00"E. It should cover the boundaries: X of 180 converts, X of 180.0001 is empty, Y of -90 gives 90°00'00.00"S, and Y of 90.5 is empty. It should check that NaN is empty. Finally, it should confirm that ToString for an out-of-range point is byte-for-byte what it is today, and that for an in-range point the DMS line comes just before the final empty line.

@@ -8,6 +8,7 @@
 	/// 	<para>마우스 툴을 사용할 때 전달되는 마우스 위치정보를 정의합니다.</para>
 	/// 	<para>입력할 때 : Screen으로 입력합니다.</para>
 	/// 	<para>받아올 때는 : Screen좌표, World좌표(Normal, 도분초Format), Scale, MapExtent, MapUnit으로 받아옵니다.</para>
+	/// 	<para>도분초Format은 WorldXDms(경도), WorldYDms(위도)로 받아오며, 경위도 범위를 벗어나면 빈 문자열입니다.</para>
 	///</summary>
 	public class HMouseToolEventArgs : EventArgs
 	{
@@ -22,9 +23,15 @@
 		private HRectangle mapExtent;
 		private HGeographyUnit mapUnit;
 
+		// Hundredths of a second in one degree and in one minute, used for the 도분초 conversion.
+		private const long HundredthsPerDegree = 360000;
+		private const long HundredthsPerMinute = 6000;
+		private const double MaxLongitude = 180.0;
+		private const double MaxLatitude = 90.0;
+
 		/// <summary>
 		/// Nothing is computed here: world coordinates, scale, sizes and wheel delta keep whatever
-		/// the sender sets.
+		/// the sender sets. The 도분초 text is derived on demand from WorldX and WorldY.
 		/// </summary>
 		public HMouseToolEventArgs()
 		{
@@ -75,6 +82,24 @@
 		}
 
 		/// <summary>
+		///   <para>마우스 포인터의 World좌표 X 값을 도분초 형식(경도)으로 가져옵니다.
+		///		   예 : 127°30'00.00"E. 경도 범위(±180)를 벗어나면 빈 문자열입니다.</para>
+		/// </summary>
+		public string WorldXDms
+		{
+			get { return ToDmsString(this.worldX, MaxLongitude, 'E', 'W'); }
+		}
+
+		/// <summary>
+		///   <para>마우스 포인터의 World좌표 Y 값을 도분초 형식(위도)으로 가져옵니다.
+		///		   예 : 37°33'59.53"N. 위도 범위(±90)를 벗어나면 빈 문자열입니다.</para>
+		/// </summary>
+		public string WorldYDms
+		{
+			get { return ToDmsString(this.worldY, MaxLatitude, 'N', 'S'); }
+		}
+
+		/// <summary>
 		///   <para>지도의 스케일 크기를 가져옵니다.
 		///		   단위 : 지도단위</para>
 		/// </summary>
@@ -135,15 +160,46 @@
 
 		public override string ToString()
 		{
-			// Only screen and world coordinates are written. Invariant culture makes decimals
+			// Screen and world coordinates are always written; a 도분초 line follows only when both
+			// world values fall inside the longitude/latitude ranges. Invariant culture makes decimals
 			// always use '.', and a trailing empty line ends the text.
 			StringBuilder message = new StringBuilder();
+			string worldXDms = this.WorldXDms;
+			string worldYDms = this.WorldYDms;
 
 			message.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ScreenX : {0}, ScreenY : {1}", this.ScreenX, this.ScreenY));
 			message.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "WolrdX : {0}, WorldY : {1}", this.WorldX, this.WorldY));
+			if (worldXDms.Length > 0 && worldYDms.Length > 0)
+			{
+				message.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "WorldX(DMS) : {0}, WorldY(DMS) : {1}", worldXDms, worldYDms));
+			}
 			message.AppendLine(string.Empty);
 
 			return message.ToString();
+		}
+
+		/// <summary>
+		///   <para>십진 도 단위 값을 도분초 문자열로 바꿉니다.
+		///		   범위(±limit)를 벗어나거나 숫자가 아니면 빈 문자열을 돌려줍니다.</para>
+		/// </summary>
+		private static string ToDmsString(double value, double limit, char positive, char negative)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+			{
+				return string.Empty;
+			}
+
+			// Work in whole hundredths of a second so rounding can never produce 60 seconds
+			// or 60 minutes; any carry goes into the next field instead.
+			long total = (long)Math.Round(Math.Abs(value) * HundredthsPerDegree);
+			long degrees = total / HundredthsPerDegree;
+			long minutes = (total % HundredthsPerDegree) / HundredthsPerMinute;
+			double seconds = (total % HundredthsPerMinute) / 100.0;
+
+			// A value that rounds to zero gets the positive hemisphere, so it is never shown as 'W' or 'S'.
+			char hemisphere = (value < 0 && total > 0) ? negative : positive;
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00.00}\"{3}", degrees, minutes, seconds, hemisphere);
 		}
 	}
 }
